The date-time range filter used by inventory item and order searches accepts anything as its bounds. A start or end value that is not a date-time, has no offset, or comes after the other bound passes validation and goes to the server unchanged. The filter should report these mistakes through its normal validation. Each present bound must be a date-time with an explicit offset. The start must not be later than the end. Equal bounds must both be inclusive. Callers then find a malformed or empty range before searching, not from an empty or rejected result. Serialization must not change.

The filter holds two bounds, `StartDateTime` and `EndDateTime`, as plain strings. It also holds two booleans that say whether each bound is inclusive. Setters and the constructor store the values and raise the serialization flags. `ToJson` writes the strings exactly as stored. The `IValidatableObject.Validate` implementation is just `yield break`, and its own comment says neither bound format nor bound order is checked, so validation always passes. The constructor comment makes the same point: either order, or equal strings, are accepted. The type is clearly meant to describe an offset date-time range, but nothing in it enforces that.

That matters because the filter is a search criterion. Item search criteria expose it as `ManufacturedDateTimeRange`, and order search criteria hold it for the order submission time. Take a caller that passes "2024-01-31 10:00", with a space and no offset. Or one that swaps the bounds. Today both pass validation, and the caller learns of the mistake only from an empty result set or a server error. The validation hook already exists and callers may already run it, so filling it in is the natural fix.

I want to keep the public shape exactly as it is. The bounds stay strings. The setters, the `ShouldSerialize*` methods and the constructor signature do not change, and neither does the JSON. Changing the properties to `DateTimeOffset` would be the obvious typed fix, but it breaks both caller types and changes how values reach the server. That includes the exact text of each bound, which the server may rely on. So the filter keeps storing and emitting the raw text, and validation only reads it.

I also want the constructor and the setters to keep accepting anything. Throwing from a setter would break deserialization of whatever the server or saved data sends back. It would also be out of line with the rest of this model, which never throws. `Validate` is the only place that judges the values, and the comments that now say nothing checks the bounds need to say that instead.

For parsing I do not want `DateTimeOffset.TryParse`. It accepts many layouts, including ones with no offset, and silently assumes the local offset for those. That is exactly the ambiguity an offset date-time is meant to rule out. Instead I parse with `DateTimeOffset.TryParseExact`, using the invariant culture and a small, fixed set of layouts. Each layout is a full date, a literal `T`, hours, minutes and seconds, and an optional fractional part of up to seven digits. Each ends in either a numeric offset in `zzz` form, such as +01:00, or a literal `Z`. For the `Z` layouts I pass `DateTimeStyles.AssumeUniversal`, so the parsed value carries a zero offset. For the `zzz` layouts the style has no effect because the offset is explicit. I list the fraction and no-fraction layouts separately rather than relying on how the parser treats an optional period. The layouts sit in a private static array with a small private helper around the call. Newtonsoft ignores both, because they are static and private and carry no `DataMember`. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which becomes the one new import.

A bound that is null is simply absent, which the property docs say is allowed, so it is not checked. A bound that is present but does not parse produces a `ValidationResult`. Its message names the property, says an explicit offset is required, and gives two accepted examples. Its member name is that property. The empty string counts as present and fails, which is right: it is emitted in the JSON and is not a date-time. Leading or trailing whitespace also fails, because I do not pass `AllowWhiteSpaces`. Both bounds are checked independently, so a caller with two bad bounds sees two results.

Order is only compared when both bounds parse. Comparing against a value that failed to parse would just add noise on top of the format error. `DateTimeOffset.CompareTo` compares instants, not wall-clock text, which is what a range over offset date-times should mean. If the start is later than the end, the range is reported as invalid with both member names attached.

The equal case needs the inclusive flags. If the two instants are equal, the range contains that single instant only when both bounds are inclusive. If either is exclusive, the range is empty. The filter defaults both flags to false, so equal bounds left at their defaults give an empty search. I report that as a separate result, naming both bounds, whose message says that equal bounds must both be inclusive. When the start is earlier than the end, the flags do not matter and nothing is reported.

Here is a concrete case. Start is "2024-01-31T10:00:00+01:00" and end is "2024-01-31T08:30:00Z". Today `Validate` returns nothing. After the change, start parses to 09:00 UTC and end to 08:30 UTC, so start is later and one result comes back for `StartDateTime` and `EndDateTime`. Swap the two strings and nothing is reported. In a second case, start is "2024-01-31T09:00:00Z" and end is "2024-01-31T10:00:00+01:00", with the inclusive flags left at false. The texts differ but the instants are equal, so the empty-range result is reported. Setting both `StartDateTimeInclusive` and `EndDateTimeInclusive` to true clears it. A start of "2024-01-31 10:00" gives one format result for `StartDateTime`, and no order check runs.

`Validate` is an iterator, and an iterator cannot have out parameters, but out arguments on locals are fine. I initialise both parsed values to `default(DateTimeOffset)` so definite assignment holds. Then I combine the null test and the parse in one boolean per bound. I keep the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` that the method signature already uses. That avoids any clash with a model type of the same name in this namespace, which is probably why the signature spells it out. The method body keeps the file's narrower indentation.

Nothing else that a caller sees changes. The properties, setters, flags, constructor defaults, `ToString` output and `ToJson` output all stay the same. The two search-criteria types keep compiling and get the same object. Whether their own validation recurses into this filter still has to be checked. Generated parents like these probably do not recurse, so callers may need to validate the filter directly. The `ToJson` comment stays true, since the bound text is still written exactly as stored. I update the comment on the `EndDateTime` getter and the constructor comment about order, and add class remarks, to say that `Validate` now checks format and order. I add a matching note on the `StartDateTime` getter.

Tests should pin down several cases. A filter with no bounds validates clean. A bound with only a numeric offset, only `Z`, or a fractional second validates clean. A bound without an offset, with a space instead of `T`, with surrounding whitespace, or empty gives exactly one result naming that property. A reversed range gives one result naming both properties. Equal instants written with different offsets fail with default flags, fail with only one flag set, and pass with both set. Finally, the JSON of a filter with an invalid bound is byte-for-byte what it is today.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Defines a range for OffsetDateTime specifying start and end bounds.
     /// </summary>
+    /// <remarks>
+    /// The bounds are stored and serialized as the exact strings given. Validation checks that
+    /// each present bound is a date-time with an explicit offset, that the start is not later
+    /// than the end, and that equal bounds are both inclusive.
+    /// </remarks>
     [DataContract(Name = "OffsetDateTimeRangeFilter")]
     public class OffsetDateTimeRangeFilter : IValidatableObject
     {
@@ -21,8 +27,8 @@
         [DataMember(Name="endDateTime", EmitDefaultValue=false)]
         public string EndDateTime
         {
-            // Bounds are kept as raw strings; nothing parses or checks the date-time format or the
-            // offset.
+            // Bounds are kept as raw strings and are never rewritten; only Validate parses them to
+            // check the date-time format, the offset and the order of the bounds.
             get{ return _EndDateTime;}
             set
             {
@@ -84,6 +90,8 @@
         [DataMember(Name="startDateTime", EmitDefaultValue=false)]
         public string StartDateTime
         {
+            // Stored as given, like EndDateTime; Validate reports a malformed value instead of the
+            // setter rejecting it.
             get{ return _StartDateTime;}
             set
             {
@@ -154,8 +162,8 @@
             // {"endDateTimeInclusive": false, "startDateTimeInclusive": false}.
             this._EndDateTimeInclusive = endDateTimeInclusive;
             this._flagEndDateTimeInclusive = true;
-            // No check that the start bound precedes the end bound; either order, or equal
-            // strings, are accepted.
+            // The constructor accepts either order, or equal bounds; Validate reports a start later
+            // than the end, and equal bounds that are not both inclusive.
             this._StartDateTime = startDateTime;
             if (this.StartDateTime != null){
                 this._flagStartDateTime = true;
@@ -193,14 +201,78 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Each bound that is present must be a
+        /// date-time with an explicit offset, the start must not be later than the end, and equal
+        /// bounds must both be inclusive.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          // Neither bound format nor bound order is checked, so validation always passes.
-          yield break;
+          // A null bound is absent and allowed. The order is only compared once both bounds parse,
+          // so a malformed bound yields a single format result.
+          DateTimeOffset start = default(DateTimeOffset);
+          DateTimeOffset end = default(DateTimeOffset);
+          bool startParsed = this.StartDateTime != null && TryParseBound(this.StartDateTime, out start);
+          bool endParsed = this.EndDateTime != null && TryParseBound(this.EndDateTime, out end);
+
+          if (this.StartDateTime != null && !startParsed)
+          {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                  "Invalid value for StartDateTime, must be a date-time with an explicit offset, for example 2024-01-31T08:00:00+01:00 or 2024-01-31T07:00:00Z.",
+                  new [] { "StartDateTime" });
+          }
+
+          if (this.EndDateTime != null && !endParsed)
+          {
+              yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                  "Invalid value for EndDateTime, must be a date-time with an explicit offset, for example 2024-01-31T08:00:00+01:00 or 2024-01-31T07:00:00Z.",
+                  new [] { "EndDateTime" });
+          }
+
+          if (startParsed && endParsed)
+          {
+              // Instants are compared, so the same moment written with different offsets is equal.
+              int order = start.CompareTo(end);
+              if (order > 0)
+              {
+                  yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                      "Invalid range, StartDateTime must not be later than EndDateTime.",
+                      new [] { "StartDateTime", "EndDateTime" });
+              }
+              else if (order == 0 && !(this.StartDateTimeInclusive && this.EndDateTimeInclusive))
+              {
+                  yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                      "Invalid range, StartDateTime equals EndDateTime, so both bounds must be inclusive for the range to contain any instant.",
+                      new [] { "StartDateTime", "EndDateTime" });
+              }
+          }
+        }
+
+        /// <summary>
+        /// Date-time layouts accepted for the bounds: seconds precision with an optional fraction
+        /// of up to seven digits, followed by either a numeric offset such as +01:00 or a literal Z
+        /// for UTC. Layouts without an offset are deliberately not accepted.
+        /// </summary>
+        private static readonly string[] BoundFormats = new string[]
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFzzz",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Parses a bound without altering the stored string.
+        /// </summary>
+        /// <param name="value">Bound text as stored</param>
+        /// <param name="result">Parsed instant and offset</param>
+        /// <returns>true if the text matches one of the accepted layouts (boolean)</returns>
+        private static bool TryParseBound(string value, out DateTimeOffset result)
+        {
+            // AssumeUniversal only affects the Z layouts; the others carry their own offset.
+            // Surrounding whitespace is not allowed.
+            return DateTimeOffset.TryParseExact(value, BoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
         }
     }
 }
